The incoming changes context menu decides which items are enabled only when it opens. If the selection changes while the menu is still on screen, for instance because the view refreshes, an item that was enabled can still be clicked and its merge, diff or copy is run for a selection that does not allow it. A click should only run its operation if the current selection still allows it, and should otherwise do nothing. This should hold for all seven items. What is enabled when the menu opens, and what a valid click does, must stay as they are.

The menu works from two readings of the selection, taken at different moments. `Popup` calls `UpdateMenuItems`, which passes the selected group info through `UpdateIncomingChangesMenu.GetAvailableMenuOperations` and sets each item's `IsEnabled` from the resulting flags. Later, a click handler such as `MergeSelectedFiles_Click` calls straight into `mIncomingChangesViewMenuOperations`. None of the operations takes a selection as an argument, so they probably read whatever is selected when they run.

The comment in `Popup` already states the limit: the states match the selection at the moment the menu opens. After that, nothing in the handlers looks at the flags again. The view creates this menu with itself as the operations object, so its selection can presumably move under an open menu, for example when its contents are reloaded. The items keep the enabled state they had, and the handlers trust it completely.

Take a selection for which the flags contain `MergeSelectedFiles`. The menu opens with the merge item enabled. The selection then changes to one whose flags are empty, and the user clicks the item. Under the present lines `MergeContributors()` is called anyway. Under the new lines the handler asks for the flags again, does not find `MergeSelectedFiles`, and returns without calling it. If the selection has not changed, the second reading gives the same flags as the first, and `MergeContributors()` runs as it does today.

The check belongs in the handlers, because that is the last point before the operation starts. Each handler asks about the same flag that enables its item: `MergeKeepingSourceChanges` for the source merge, `DiffYoursWithIncoming` for the first diff, and so on. I want the question asked at the click and nowhere earlier. Remembering the flags from the popup and comparing against them would only repeat the stale answer that `IsEnabled` already holds.

I considered refreshing the enabled states while the menu is open. That would need a notification when the selection changes, which the menu's calls to the operations object give no sign of, and it would make items flip under the pointer. Closing the menu when the selection changes has the same dependency. Wrapping the handlers in a common guarded delegate when they are attached is tempting because it avoids seven similar checks, but the same methods have to be handed back when they are detached in `Dispose`, so the wrappers would need storing. Plain checks in the named handlers leave that pairing untouched.

Both readings have to use the same rule, otherwise the menu could show an item as enabled and then refuse the click for an unchanged selection. So the call that turns the selected group info into flags moves into one method, `GetAvailableOperations`, used by `UpdateMenuItems` and by a small `IsStillAvailable` check. `UpdateMenuItems` gets the same value as before, so what is enabled on opening does not change.

The copy items need a little care. The relative-path item has no flag of its own and is enabled when `CopyFilePath` is present, so its handler must check `CopyFilePath` too. The two handlers still differ only in the argument, false for the full path and true for the relative one. I extend the comment beside the relative item's enabled state to say that the click relies on the same flag, since someone who later gives it a separate flag would have to change both.

This does not cover every change of selection. If the selection moves from one file to another and both allow the merge, the click still goes ahead and acts on the second one. Preventing that would mean handing the operations the selection captured at opening, and their signatures do not take one. What the menu can guarantee is that no operation starts when its own rules say it is unavailable. A refused click stays silent, just as a disabled item does, so I add no message.

The extra cost is one more query of the selected group info per click, which is the query every popup already makes. If that query throws, it now does so inside a click handler. The handlers are attached through `EventExceptionsCatcher`, which probably deals with it as it does with a failure in the operation itself; that is worth confirming. The constructor and `Dispose` keep their signatures, so the view that owns the menu needs no change.

A test should use a fake operations object whose group info can be swapped between opening and clicking. For each of the seven items it should check that the operation is called once when the selection is unchanged, and not at all when the new selection lacks the flag. The copy pair deserves its own assertions: false and true must still arrive from the right items, and both must stop when `CopyFilePath` is missing. The comments that describe the popup also need to mention the second check, because enabled states alone no longer decide what runs.

@@ -2,9 +2,10 @@
  * Shows a right-click menu for the incoming changes view and turns each menu choice into a call on
  * the operations object passed to the constructor. The constructor builds the seven items and the
  * menu once. Each Popup first asks the operations object for the selected group info and enables
- * only the items that the resulting flags allow, then opens the menu. Click handlers are attached
- * through a shared EventExceptionsCatcher when the items are built, and Dispose detaches them
- * through the same catcher.
+ * only the items that the resulting flags allow, then opens the menu. Each click asks again, and
+ * does nothing when the selection no longer allows that item. Click handlers are attached through
+ * a shared EventExceptionsCatcher when the items are built, and Dispose detaches them through the
+ * same catcher.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
         void IPlasticContextMenu.Popup(Control control, Point position)
         {
             // The enabled states are recomputed on every popup, so they always match the selection
-            // at the moment the menu opens.
+            // at the moment the menu opens. They are not refreshed while it stays open, so the
+            // click handlers check the flags again.
             UpdateMenuItems();
 
             // A 1x1 rectangle at the given point anchors the menu to the clicked spot inside the
@@ -78,9 +80,7 @@
         /// </summary>
         void UpdateMenuItems()
         {
-            IncomingChangesMenuOperations operations =
-                UpdateIncomingChangesMenu.GetAvailableMenuOperations(
-                    mIncomingChangesViewMenuOperations.GetSelectedIncomingChangesGroupInfo());
+            IncomingChangesMenuOperations operations = GetAvailableOperations();
 
             mMergeSelectedFilesMenuItem.IsEnabled = operations.HasFlag(
                 IncomingChangesMenuOperations.MergeSelectedFiles);
@@ -101,38 +101,57 @@
                 IncomingChangesMenuOperations.CopyFilePath);
 
             // The relative-path item has no flag of its own and is enabled exactly when the
-            // full-path copy item is.
+            // full-path copy item is. CopyRelativeFilePath_Click relies on the same flag, so the
+            // two must change together.
             mCopyRelativeFilePathMenuItem.IsEnabled = operations.HasFlag(
                 IncomingChangesMenuOperations.CopyFilePath);
         }
 
         void MergeSelectedFiles_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.MergeSelectedFiles))
+                return;
+
             mIncomingChangesViewMenuOperations.MergeContributors();
         }
 
         void MergeKeepingSourceChanges_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.MergeKeepingSourceChanges))
+                return;
+
             mIncomingChangesViewMenuOperations.MergeKeepingSourceChanges();
         }
 
         void MergeKeepingWorkspaceChanges_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.MergeKeepingWorkspaceChanges))
+                return;
+
             mIncomingChangesViewMenuOperations.MergeKeepingWorkspaceChanges();
         }
 
         void DiffYoursWithIncoming_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.DiffYoursWithIncoming))
+                return;
+
             mIncomingChangesViewMenuOperations.DiffYoursWithIncoming();
         }
 
         void DiffIncomingChanges_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.DiffIncomingChanges))
+                return;
+
             mIncomingChangesViewMenuOperations.DiffIncomingChanges();
         }
 
         void CopyFilePath_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.CopyFilePath))
+                return;
+
             // The argument is false here and true in CopyRelativeFilePath_Click; it is the only
             // thing that tells the two copy items apart.
             mIncomingChangesViewMenuOperations.CopyFilePath(false);
@@ -140,7 +159,29 @@
 
         void CopyRelativeFilePath_Click(object sender, System.EventArgs e)
         {
+            if (!IsStillAvailable(IncomingChangesMenuOperations.CopyFilePath))
+                return;
+
             mIncomingChangesViewMenuOperations.CopyFilePath(true);
+        }
+
+        /// <summary>
+        /// The selection can change while the menu is open, so an enabled item is no proof that its
+        /// operation is still allowed. Every click handler asks here before it runs anything.
+        /// </summary>
+        bool IsStillAvailable(IncomingChangesMenuOperations operation)
+        {
+            return GetAvailableOperations().HasFlag(operation);
+        }
+
+        /// <summary>
+        /// Reads the selection anew on each call. The enabled states and the click handlers both
+        /// use it, so they follow the same rules.
+        /// </summary>
+        IncomingChangesMenuOperations GetAvailableOperations()
+        {
+            return UpdateIncomingChangesMenu.GetAvailableMenuOperations(
+                mIncomingChangesViewMenuOperations.GetSelectedIncomingChangesGroupInfo());
         }
 
         /// <summary>
